Multi-line string rows are second-class. The property name disappears, so nobody can tell what the big box edits. The height is fixed at 60, and an interface size change shrinks the row to single-line height. Switching back to single-line gives 28 instead of the current medium height.

Let owners show the name as a heading above the box through `NameAbove` (off by default) and choose the height through `MultiLineHeight` (default 60, heading extra, never shorter than a single-line row). Both modes should keep their proper height when the interface size changes. Unlabelled multi-line rows otherwise look as they do now.

The row has two shapes, and the trouble is that several places decide how tall it is without agreeing. The constructor takes `Art.PropertyMediumHeight`, the `MultiLine` setter writes 60 or 28, and the interface size handler writes the medium height again. Only the setter looks at the mode. The handler never asks whether the row is multi-line.

That last point is a plain defect. Suppose the medium height is 32 after an interface size change. A multi-line row is 60 tall with a box of 58 before the event; afterwards the handler has set `Height` to 32 and the box height to 30. The box still accepts several lines, but there is room for roughly one. Nothing in the handler brings the 60 back, so the row stays that way until somebody assigns `MultiLine` again.

The opposite switch has a smaller version of the same fault. Assigning false to `MultiLine` sets 28 for the row and 26 for the box, whatever the medium height is. With a medium height of 32, a row that has merely been told it is single-line is 4 shorter than one whose `MultiLine` is never touched. The comment in the setter even admits the difference. I want that to be the medium height, which is what the constructor and the handler already use.

The missing name is the feature side. The setter assigns `MyName.Visible = !value`, so a multi-line row is an anonymous box. `Help` is stored on `MyName` too, so whatever the name control does to present help is probably out of reach while it is hidden. The reason for hiding it is understandable: a 115-wide column next to a tall box wastes space. A heading over the box keeps the full width for text and still says what the text is.

I considered showing the heading in every multi-line row, but that changes the look and total height of existing rows, and some owners may already place their own caption nearby. So `NameAbove` is a choice that starts as false. With it off, the name stays hidden and the box keeps its 1-pixel margin inside a 60-tall row, as now. It has no effect on a single-line row, where the name already sits beside the box.

For the height I want a value that the row remembers, not just advice to set `Height` from outside. `Height` is the outcome of mode, heading and interface size, and the handler has to recompute it. If an owner assigns `Height` directly on a multi-line row, the next interface size change replaces it, as happens today, though the replacement is now the multi-line height. `MultiLineHeight` is the durable setting, and it may be assigned before or after `MultiLine`, because it is stored either way.

I define `MultiLineHeight` as the part without the heading. Turning on the name then adds a strip and does not steal room from the text. The strip is one medium row tall, the height the name already has in a single-line row, so the name control gets a size it is used to. Take a medium height of 32, a `MultiLineHeight` of 100, `NameAbove` on and a row width of 300. The row becomes 132 tall, the name covers the top 32 at full width, and the box starts at 33 with a height of 98 and a width of 298.

A very small or negative `MultiLineHeight` needs an answer. Throwing seems harsh for a layout hint, and the smallest sensible value depends on the interface size, which can change later. So I keep the number the owner gave and apply the floor only when the height is computed: the multi-line part is at least the medium height. The getter returns what was set. The same floor applies to the default, so if the medium height ever exceeds 60, a multi-line row follows it and does not end up shorter than its single-line neighbours.

I also thought about scaling the 60 with the interface size. That needs a reference medium height at which 60 counts as right, and nothing in these lines supplies one. Guessing a ratio would alter existing rows for no clear gain. The heading does follow the interface size, because it is computed from `Art.PropertyMediumHeight` each time.

The structure follows from this. One method works out the height from the mode, and another brings the name's visibility, the height and the child bounds into line. The `MultiLine` setter, the two new properties and the interface size handler all go through the second one. The constructor only needs the height, since it already sets the box height itself and the row probably has no useful width at that moment. I call `OnResize` explicitly, as the present setter does, because assigning an unchanged `Height` probably does not trigger it, and toggling the heading must move the box regardless.

In `OnResize` the single-line geometry keeps its numbers: the name column is 115 wide and the box takes the rest minus a margin of 1. I give those numbers names, since they now sit beside a second arrangement and bare literals would be hard to tell apart. When the name is hidden it keeps its old column bounds rather than a zero-height rectangle, which spares the name control a size it may not expect.

One new edge appears there. If a container forces a labelled row to be shorter than its heading plus margins, subtracting the heading would give the box a negative height. I clamp that to zero. Without a heading this only matters for rows less than 2 tall, so ordinary rows are unaffected. The order inside the `MultiLine` setter matters a little too: the box learns its mode before it is given its new bounds, so it is never asked to be tall while still single-line.

Callers should need no changes. The property editor sets `Name`, `Help` and `Value` on these rows and subscribes to `OnChanged`, and I leave those members and their text handling alone. What still has to be checked is that containers restack when a row's height changes at run time. They probably do, since the `MultiLine` setter already changes it, but labelled rows make the case more common.

A test should pin down the heights rather than the drawing. A default multi-line row is 60 tall before and after an interface size change, provided the medium height does not exceed 60. A labelled row is taller by exactly the medium height and returns to its plain height when `NameAbove` goes off. Setting `MultiLine` to false gives the medium height. A `MultiLineHeight` of 5 reads back as 5 while the row stays at least one medium row tall, and a value set during single-line mode leaves `Height` alone until the mode changes.

@@ -1,9 +1,11 @@
 /*
  * Shows a named property row whose text box edits a plain string. Each text change is compared
  * with the cached MyValue, and only a real difference updates the cache and raises OnChanged. The
- * Value setter loads text programmatically and keeps the cache in step. Multi-line mode hides the
- * name and lets the box fill the row, while password and read-only settings pass straight through
- * to the box.
+ * Value setter loads text programmatically and keeps the cache in step. A single-line row has the
+ * name in a column left of the box. Multi-line mode hides the name and lets the box fill the row,
+ * unless NameAbove asks for the name as a heading over the box. MultiLineHeight sets the height of
+ * a multi-line row without its heading, and row heights follow the interface size. Password and
+ * read-only settings pass straight through to the box.
  */
 using System;
 
@@ -20,12 +22,21 @@
 		PropertyName MyName = new PropertyName();
 		HCTextBox MyTextBox = new HCTextBox();
 
+		// Width of the name column in a single-line row.
+		const int NameColumnWidth = 115;
+
+		// Space kept free around the text box.
+		const int BoxMargin = 1;
+
+		// Height of a multi-line row, without heading, when the owner does not choose one.
+		const int DefaultMultiLineHeight = 60;
+
 		public PropertyString()
 		{
 			Controls.Add(MyName);
 			Controls.Add(MyTextBox);
 
-			Height = Art.PropertyMediumHeight;
+			UpdateRowHeight();
 
 			MyTextBox.AllowClear = true;
 			MyTextBox.Height = Height - 2;
@@ -66,8 +77,31 @@
 
 		void Art_OnInterfaceSizeChanged()
 		{
-			Height = Art.PropertyMediumHeight;
-			MyTextBox.Height = Height - 2;
+			RefreshLayout();
+		}
+
+		// Works out the row height from the mode, the heading and the current interface size.
+		void UpdateRowHeight()
+		{
+			if (MyMultiLine) 
+			{
+				// A multi-line row never gets shorter than a single-line one, even if the owner
+				// asks for less or the interface size grows.
+				Height = Math.Max(MyMultiLineHeight, Art.PropertyMediumHeight) + HeadingHeight;
+			}
+			else
+			{
+				Height = Art.PropertyMediumHeight;
+			}
+		}
+
+		// Brings the name, the row height and the child bounds in line with the current settings.
+		void RefreshLayout()
+		{
+			MyName.Visible = !MyMultiLine || MyNameAbove;
+			UpdateRowHeight();
+			// Called directly because the bounds can change while the height stays the same.
+			OnResize();
 		}
 
 		public bool ReadOnly 
@@ -82,6 +116,23 @@
 			set {MyName.Help = value;}
 		}
 		
+		bool MyNameAbove;
+
+		// Shows the name as a heading over the box in multi-line mode. A single-line row always has
+		// its name beside the box and ignores this setting.
+		public bool NameAbove 
+		{
+			get {return MyNameAbove;}
+			set 
+			{
+				if (MyNameAbove != value) 
+				{
+					MyNameAbove = value;
+					if (MyMultiLine) {RefreshLayout();}
+				}
+			}
+		}
+
 		public override void OnMouseDown(HCMouseEvent e)
 		{
 			MyTextBox.Focus();
@@ -110,23 +161,26 @@
 			set 
 			{
 				MyMultiLine = value;
-				if (value) 
-				{
-					// Multi-line mode is 60 pixels tall with the box filling the control inside a
-					// 1-pixel margin. Single-line mode uses fixed heights of 28 and 26 rather than
-					// the medium height used at construction.
-					Height = 60;
-					MyTextBox.Multiline = true;
-					MyTextBox.Height = Height - 2;
-				}
-				else
-				{
-					Height = 28;
-					MyTextBox.Multiline = false;
-					MyTextBox.Height = 26;
-				}
-				MyName.Visible = !value;
-				OnResize();
+				// The box learns its mode before the layout gives it new bounds.
+				MyTextBox.Multiline = value;
+				RefreshLayout();
+			}
+		}
+
+		int MyMultiLineHeight = DefaultMultiLineHeight;
+
+		// Height of the row in multi-line mode, not counting the heading. It can be set in either
+		// mode and is kept until multi-line mode needs it.
+		public int MultiLineHeight 
+		{
+			get {return MyMultiLineHeight;}
+			set 
+			{
+				if (MyMultiLineHeight != value) 
+				{
+					MyMultiLineHeight = value;
+					if (MyMultiLine) {RefreshLayout();}
+				}
 			}
 		}
 
@@ -169,6 +223,16 @@
 			}
 		}
 
+		// Height of the strip the name takes over the box, or zero when there is no heading.
+		int HeadingHeight 
+		{
+			get 
+			{
+				if (MyMultiLine && MyNameAbove) {return Art.PropertyMediumHeight;}
+				return 0;
+			}
+		}
+
 		protected override void OnEnabledChanged()
 		{
 			MyTextBox.Enabled = Enabled;
@@ -176,14 +240,26 @@
 
 		protected override void OnResize()
 		{
-			MyName.Bounds = new HCRectangle(0,0,115,Height);
-			if (MultiLine) 
-			{
-				MyTextBox.Bounds = new HCRectangle(1,1,Width - 2,Height - 2);
+			int Heading = HeadingHeight;
+			// The box gets no negative height if a container makes the row shorter than its heading.
+			int BoxHeight = Math.Max(0, Height - Heading - 2 * BoxMargin);
+
+			if (MyMultiLine && MyNameAbove) 
+			{
+				MyName.Bounds = new HCRectangle(0,0,Width,Heading);
 			}
 			else
 			{
-				MyTextBox.Bounds = new HCRectangle(115,1,Width - 115 - 1,Height - 2);
+				MyName.Bounds = new HCRectangle(0,0,NameColumnWidth,Height);
+			}
+
+			if (MyMultiLine) 
+			{
+				MyTextBox.Bounds = new HCRectangle(BoxMargin,Heading + BoxMargin,Width - 2 * BoxMargin,BoxHeight);
+			}
+			else
+			{
+				MyTextBox.Bounds = new HCRectangle(NameColumnWidth,BoxMargin,Width - NameColumnWidth - BoxMargin,BoxHeight);
 			}
 		}
 
